The shop tests only follow lives through time and coin refills for a player with the ordinary maximum of 3. A seeded player can never own extended lives, and their next life is always due in 2100. So nothing checks that a coin refill or the timer reaches 5 for an extended player, or that lives which fell due while the player was away are back at the next start. Let the tests set up such players and cover these cases for both maximums. Existing checks and the saves they start from must stay as they are.

The file sets up lives in two ways. `Lives` overwrites the shared model in the in-process game, and `Player` writes a save for a child process. Both fix the time of the next life: `Lives` always puts it one day after the current time, and `Player` always writes `01/01/2100 00:00:00`. That suits tests where no life should arrive, but no test can start from a chosen due time.

Extended lives are only half supported. `Lives` takes an `extended` argument, but the timer test passes `false`, and `Player` has no way to say that the player owns extended lives. The refill test therefore ends on the ordinary maximum of 3, with 2 lives saved after the level starts. If the coin refill or the timer ignored the larger maximum, none of the lines I am touching would catch it.

The cause is in the helpers, not in the game, so that is where I start. I give `Lives` an optional due time and `Player` two optional arguments, one for extended lives and one for the saved time of the next life. The defaults keep today's values, so a call such as `Player(500, 0)` or `Lives(0, extended)` needs no change.

I could write a second seeding helper for extended players, but it would repeat the escaped JSON, which is the easiest part of this file to get wrong. I could also let callers splice in a raw lives fragment, as `cityProgresses` already works, but then every caller would have to escape it properly. Two plain arguments keep the escaping in one place.

The save text deserves care. For `Player(500, 0)` the lives part today holds `lives` as 0 followed by `nextIncrementTime` as `01/01/2100 00:00:00`. With the defaults it comes out character for character the same, because the extended entry is written only when asked for. With extended lives on, the same call gains `hasBoughtExtendedLives` as true between those two entries. I prefer leaving the entry out to writing false, since the existing tests should go on covering a save that lacks it.

The key I write is the name of the model's own member, just as `lives` and `nextIncrementTime` are. The save probably maps members by name throughout, but that still has to be confirmed by running the tests. If the key were wrong it would not pass quietly: the player would count as ordinary, the refill would stop at 3, and the saved count after the level start would be 2 where the new test expects 4.

For the coin refill I add a separate test instead of turning the present one into a theory. The present test pins a price of 90 and a balance of 410. I do not know whether the price stays at 90 when five lives are filled, so the extended case should not claim it. It checks that the purchase goes through, that the refilled dialog appears, that the level starts, and that 4 lives are saved. 500 coins is probably ample even if the price grows with the number of lives.

The timer test does suit a theory, because its numbers follow from the maximum. For the ordinary case the values are those of today: 3 lives less two spends is 1, the tick at 299 seconds leaves 1, the tick at 301 gives 2 and moves the due time to 600, and the tick at 5000 fills up to 3. For the extended case the same steps give 3, 3, 4 and 5. No assertion is dropped, and the ordinary row checks exactly what the fact checks now. The interval is probably 300 seconds for both kinds of player, and the theory now says so openly.

More than one test now needs the same fixed moment and the same way of sending the per-second signal. I lift the 2030 start time out of the timer test into a shared field and add a small helper that dispatches the signal a given number of seconds after it. That keeps the numbers in the tests readable as plain offsets, and none of the steps depends on the clock of the machine.

The jump to 5000 seconds proves that a long gap refills in one go, but it does not show the lives arriving one at a time all the way up. A new theory starts from 0 lives with the next one due at 300 seconds and ticks one second after each due time. An ordinary player should read 1, 2, 3, 3, 3, and an extended one 1, 2, 3, 4, 5, 5, 5. The two further ticks matter, because an overshoot by one past the maximum shows only there.

Full lives with a due time already in the past are a separate edge. The timer must not add a life, and the next spend must begin a fresh interval instead of using the old due time. Otherwise a spent life would come straight back on the next tick. With a spend at 6000 seconds I expect the due time to become 6300, and a tick at 6001 to leave the player one short of the maximum. The present timer test already shows that a first spend from full lives replaces the due time; here the old one is stale, not a day ahead.

The seeded run covers the same idea across a restart. A player with no coins, no lives and a next life due in 2000 should be full again soon after the start. The run waits first, so that the per-second timer can probably tick, then opens the first level and plays. The out-of-lives dialog must not load, the level must start, and the save should hold 2 lives for an ordinary player and 4 for an extended one. Checking only the level start would not be enough, since a single returned life would satisfy it.

Several assertions now look for the saved count of lives. The escaped fragment is awkward to read, so I put it behind a helper that takes the number and keeps the trailing comma, which stops 4 from matching something like 40. The existing refill assertion stays as it stands, because it ties the coins and the lives together in one string, and splitting it would weaken it.

Two comments have to follow the change. The one on `Lives` says the next increment always moves a day ahead, and the one on `Player` says the next life is always far off. Both become defaults, and the comments should say that. The purchase checks are left alone, as extended lives enter the new tests only as starting state.

@@ -79,17 +79,26 @@
         private UserInventory Inventory => _binder.GetInstance<UserDataModel>().inventory;
 
         /// <summary>
-        /// Overwrites the shared lives model in place and moves the next increment a day ahead, so
-        /// no timer adds a life during the test. The model returned is the live one, so later
-        /// changes can be seen through it.
-        /// </summary>
-        private LivesModel Lives(int lives, bool extended)
+        /// Overwrites the shared lives model in place. The next increment is due at the given time;
+        /// without one it moves a day ahead, so no timer adds a life during the test. The model
+        /// returned is the live one, so later changes can be seen through it.
+        /// </summary>
+        private LivesModel Lives(int lives, bool extended, DateTime? due = null)
         {
             var model = Inventory.livesModel;
             model.lives = lives;
             model.hasBoughtExtendedLives = extended;
-            model.nextIncrementTime = DateTime.UtcNow.AddDays(1);
+            model.nextIncrementTime = due ?? DateTime.UtcNow.AddDays(1);
             return model;
+        }
+
+        /// <summary>The moment from which the timer tests count their seconds.</summary>
+        private static readonly DateTime Start = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Sends the per-second signal as if the given seconds had passed since Start.</summary>
+        private void Tick(int seconds)
+        {
+            _binder.GetInstance<ITimerServiceEngine>().perSecondUpdateSignal.Dispatch(Start.AddSeconds(seconds));
         }
 
         private static void Tap(string path)
@@ -112,25 +121,37 @@
         private const string TwoLevelsBeaten = "\\\"1\\\": {\\\"levelsProgress\\\": {\\\"001-001-001\\\": {\\\"highestBeatenTier\\\": 1}, "
             + "\\\"001-001-002\\\": {\\\"highestBeatenTier\\\": 1}}, \\\"buildingsProgress\\\": {}, \\\"gatheredResources\\\": {\\\"resources\\\": []}}";
 
+        /// <summary>Saved next-life times: one that no run reaches, and one long past at every start.</summary>
+        private const string FarAhead = "01/01/2100 00:00:00";
+        private const string LongPast = "01/01/2000 00:00:00";
+
         /// <summary>
         /// Seeds a child-process player with user id u1. The player gets the given coins and lives,
-        /// a next-life time far ahead so no life comes back during the run, city 1 current and
-        /// unlocked, the fireball feature unlocked and no tutorials completed. Each bucket value is
-        /// JSON inside a JSON string, so cityProgresses is spliced in as given and must arrive
-        /// already escaped, as TwoLevelsBeaten is.
-        /// </summary>
-        private static HostRun Player(int coins, int lives, string cityProgresses = "")
+        /// city 1 current and unlocked, the fireball feature unlocked and no tutorials completed.
+        /// Unless nextLife says otherwise, the next-life time is far ahead so no life comes back
+        /// during the run; extended lives are written to the save only when asked for. Each bucket
+        /// value is JSON inside a JSON string, so cityProgresses is spliced in as given and must
+        /// arrive already escaped, as TwoLevelsBeaten is.
+        /// </summary>
+        private static HostRun Player(int coins, int lives, string cityProgresses = "", bool extendedLives = false, string nextLife = FarAhead)
         {
             var run = new HostRun();
             string sbs = Path.Combine(run.SaveFolder, "sbs");
             Directory.CreateDirectory(sbs);
             File.WriteAllText(Path.Combine(sbs, "user.json"), "{\"user_id\": \"u1\"}");
             File.WriteAllText(Path.Combine(sbs, "bucket_user_inventory.json"), "{\"u1\": \"{\\\"coins\\\": " + coins
-                + ", \\\"livesModel\\\": {\\\"lives\\\": " + lives + ", \\\"nextIncrementTime\\\": \\\"01/01/2100 00:00:00\\\"}}\"}");
+                + ", \\\"livesModel\\\": {\\\"lives\\\": " + lives + (extendedLives ? ", \\\"hasBoughtExtendedLives\\\": true" : "")
+                + ", \\\"nextIncrementTime\\\": \\\"" + nextLife + "\\\"}}\"}");
             File.WriteAllText(Path.Combine(sbs, "bucket_user_progress.json"), "{\"u1\": \"{\\\"worldProgress\\\": {\\\"currentCity\\\": 1, "
                 + "\\\"citiesUnlocked\\\": 1, \\\"highestSeenCity\\\": 1}, \\\"tutorialsProgress\\\": {\\\"featuresUnlocked\\\": [\\\"FIREBALL_BOOST\\\"], "
                 + "\\\"tutorialsCompleted\\\": []}, \\\"cityProgresses\\\": {" + cityProgresses + "}}\"}");
             return run;
+        }
+
+        /// <summary>The text that a saved inventory holds for the given number of lives.</summary>
+        private static string SavedLives(int lives)
+        {
+            return "\\\"livesModel\\\":{\\\"lives\\\":" + lives + ",";
         }
 
         private static string SavedInventory(HostRun run)
@@ -164,6 +185,18 @@
             // This player's save has no beaten levels, and no video button is offered; the video
             // test below seeds TwoLevelsBeaten and finds one.
             Assert.DoesNotContain("watchVideoButton", output);
+        }
+
+        [Fact]
+        public void ARefillWithCoinsFillsExtendedLivesToTheirOwnMaximum()
+        {
+            var run = Player(500, 0, extendedLives: true);
+            // Extended lives refill to the maximum of 5, and starting the level uses one, leaving 4.
+            var output = run.Run(Then("tap OutOfLivesRoot/refillLivesButton", "wait 3", "tap CityStartLevelDialogNoTiersRoot/playButton", "quit"));
+
+            HostRun.InOrder(output, "Scene loaded: OutOfLivesRoot", "step=Bought", "Scene loaded: LivesRefilledRoot",
+                "> tap CityStartLevelDialogNoTiersRoot/playButton", "Gameplay start");
+            Assert.Contains(SavedLives(4), SavedInventory(run));
         }
 
         [Fact]
@@ -239,6 +272,21 @@
             Assert.False(SceneRoot.GetInstance<PurchaseFailedRoot>());
         }
 
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void LivesThatFellDueWhileAwayAreBackBeforeTheLevelStarts(bool extended, int maximum)
+        {
+            // The save holds no lives and no coins, but the next life fell due long ago, so the
+            // timer fills the lives to the maximum. Starting the level then uses one.
+            var run = Player(0, 0, extendedLives: extended, nextLife: LongPast);
+            var output = run.Run("wait 3", "tap City/cityEngine/Map/Level 001-001-001", "tap CityStartLevelDialogNoTiersRoot/playButton", "quit");
+
+            HostRun.InOrder(output, "> tap CityStartLevelDialogNoTiersRoot/playButton", "Gameplay start");
+            Assert.DoesNotContain("Scene loaded: OutOfLivesRoot", output);
+            Assert.Contains(SavedLives(maximum - 1), SavedInventory(run));
+        }
+
         [Fact]
         public void OutOfLivesAtTheLevelStartAWatchedVideoAdGivesALifeAndTheLevelStarts()
         {
@@ -250,28 +298,28 @@
                 "> tap CityStartLevelDialogNoTiersRoot/playButton", "Gameplay start");
         }
 
-        [Fact]
-        public void SpentLivesComeBackOnePerIntervalFromTheFirstSpend()
-        {
-            // Starting from 3 lives with spends at t and at t+100 s, the next life is due at
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void SpentLivesComeBackOnePerIntervalFromTheFirstSpend(bool extended, int maximum)
+        {
+            // Starting from full lives with spends at t and at t+100 s, the next life is due at
             // t+300, timed from the first spend, not the second.
-            var lives = Lives(3, false);
-            var start = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-            Get<UseLiveCommand>().Execute(start);
-            Get<UseLiveCommand>().Execute(start.AddSeconds(100));
-            Assert.Equal(start.AddSeconds(300), lives.nextIncrementTime);
+            var lives = Lives(maximum, extended);
+            Get<UseLiveCommand>().Execute(Start);
+            Get<UseLiveCommand>().Execute(Start.AddSeconds(100));
+            Assert.Equal(Start.AddSeconds(300), lives.nextIncrementTime);
 
             // The per-second signal is sent with chosen times. At 299 s nothing comes back; at 301
             // s one life returns and the next is due at 600 s; a jump to 5000 s refills to the
-            // maximum of 3 in one tick.
-            var timer = _binder.GetInstance<ITimerServiceEngine>().perSecondUpdateSignal;
-            timer.Dispatch(start.AddSeconds(299));
-            Assert.Equal(1, lives.lives);
-            timer.Dispatch(start.AddSeconds(301));
-            Assert.Equal(2, lives.lives);
-            Assert.Equal(start.AddSeconds(600), lives.nextIncrementTime);
-            timer.Dispatch(start.AddSeconds(5000));
-            Assert.Equal(3, lives.lives);
+            // maximum in one tick.
+            Tick(299);
+            Assert.Equal(maximum - 2, lives.lives);
+            Tick(301);
+            Assert.Equal(maximum - 1, lives.lives);
+            Assert.Equal(Start.AddSeconds(600), lives.nextIncrementTime);
+            Tick(5000);
+            Assert.Equal(maximum, lives.lives);
         }
 
         [Theory]
@@ -285,6 +333,39 @@
             {
                 Get<AddLiveCommand>().Execute(DateTime.UtcNow);
             }
+            Assert.Equal(maximum, lives.lives);
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void EachDueTimeGivesOneLifeUntilTheMaximum(bool extended, int maximum)
+        {
+            var lives = Lives(0, extended, Start.AddSeconds(300));
+            // Each tick comes one second after a due time; the last two, past the maximum, add none.
+            for (int i = 1; i <= maximum + 2; i++)
+            {
+                Tick(300 * i + 1);
+                Assert.Equal(Math.Min(i, maximum), lives.lives);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void FullLivesGainNothingAndTheNextSpendStartsANewInterval(bool extended, int maximum)
+        {
+            // The due time is long past when the tick comes, but there is no life to give back.
+            var lives = Lives(maximum, extended, Start);
+            Tick(5000);
+            Assert.Equal(maximum, lives.lives);
+
+            // The spend is timed from itself, so the tick right after it returns nothing.
+            Get<UseLiveCommand>().Execute(Start.AddSeconds(6000));
+            Assert.Equal(Start.AddSeconds(6300), lives.nextIncrementTime);
+            Tick(6001);
+            Assert.Equal(maximum - 1, lives.lives);
+            Tick(6301);
             Assert.Equal(maximum, lives.lives);
         }
 
